On the accumulation delay page, what Save writes can differ from what the page shows. With a G3 controller connected, picking a mode, leaving without saving and opening the page again highlights the stored mode, yet Save still sends the abandoned one. Opening the page must start from the active source's mode, and Save must write the mode chosen or loaded on that page. A choice made for a connected dual-zone controller should stay out of the G3 edit parameters. The green "disabled" text must follow the timer of the active source, not a leftover offline selection or controller kind.

The page lets the user stage one of three modes, 0, 1 or 2, and at present that one choice lives in three places. The click handlers write EditController.G3Parameters.AccumulationDelay when connected, offlineValue when disconnected, and dzcAccumulationDelay always. Which of the three counts depends on the branch Save takes, so each loading path has to remember to seed the right one.

The constructor does not do that for every path. Connected to a dual-zone controller it seeds dzcAccumulationDelay, and disconnected it seeds offlineValue, but the connected G3 branch only calls AssignValues with MyZoneController's AccumulationDelay. It highlights the stored mode and leaves EditController as it was. Cancel does reset EditController in the same situation, so the omission looks like an oversight rather than a decision.

A concrete case shows the harm. The connected G3 controller stores 0, the user clicks transport, and EditController now holds 2. The user leaves without saving, and a new instance of the page is built later. Under the present lines AssignValues receives 0 and the disabled button lights up, but Save compares 2 with 0, finds a difference and passes 2 to WriteAccumulationDelay. The user confirms "disabled" and the controller is sent transport mode. With the new lines the constructor stages 0 and puts 0 in EditController as well, so Save compares 0 with 0 and takes the branch that warns and sends nothing.

The second weakness is how AssignValues decides which timer matters for mode 0. It treats the source as dual-zone when controllerIsDZC is true or offlineControllerSelected is 3 or 4, without asking first whether a controller is connected. The constructor asks in the proper order: connection first, then the flag that belongs to that state. The two therefore disagree whenever the active source is G3 and a dual-zone flag of the inactive state is left over from earlier work.

Take a connected G3 controller in mode 0 with an UnloadingTimer of 5, while offlineControllerSelected is still 3 and the dual-zone Transport_Delay_Timer is 0. The constructor sees the 5 and calls UnloadingZonePresent. AssignValues goes down the dual-zone branch, finds 0, clears its local flag and gives the disabled button its light text. Under the new lines both questions get the same answer: the source is G3, its timer is 5, and the text turns green.

The smallest remedy would be a single assignment to EditController in the constructor's G3 branch, plus a corrected condition in AssignValues. I prefer not to stop there. The same split by connection and controller kind is spelled out in the constructor, in AssignValues and in Cancel, and both faults come from those copies drifting apart. One more special case would leave the next one just as easy to miss.

So I keep one field, stagedMode, and put the choice of source into one predicate, UsesDualZoneParameters. ReadStoredMode and UnloadingTimerIsSet are built on it and also pick the online or offline object. LoadStoredMode reads, stages and highlights in one step, and both the constructor and Cancel call it. Opening the page and cancelling then reach the same state by construction.

I make stagedMode an instance field, whereas the two fields it replaces are static. The highlight belongs to the page instance, so the staged value should live exactly as long. If the frame builds a new page, both start from the stored mode; if it keeps the old instance alive, both survive together. A static field could carry one page's choice into another, which is the very problem here.

I do not drop the write to EditController. Other screens probably read that object, and Cancel already resets it, so StageMode mirrors the choice there. It does so only for a connected G3 controller. Today a click on a connected dual-zone controller also puts the code into the G3 edit parameters, although Transport_Mode is what that path saves. That stops, and it is a visible difference for anything that reads the G3 edit copy while a dual-zone controller is connected. I expect nothing does, but it is worth checking.

Save keeps its structure. The G3 branch compares stagedMode with MyZoneController's value and passes stagedMode to WriteAccumulationDelay, so it no longer relies on an object that other code may alter in the meantime. The dual-zone branch still compares as bytes and casts to Transport_Delay_e before writing. The offline branches take the same staged value, and the offline choice between the two parameter objects goes through the predicate. The types fit: offlineValue is an int and is already assigned to and from AccumulationDelay, and the enum is already cast to byte and back from int.

One edge case is a connection that changes while the page is open. Suppose the page loads offline with mode 2 and a G3 controller then connects. At present Save would use whatever EditController holds; afterwards it uses 2, which is what the page still highlights. That follows the rule that Save writes the mode chosen or loaded on the page. Whether the application leaves this page open across a connect still has to be checked, but if it does, this is the less surprising result.

Stored codes outside 0 to 2 need no new handling. ReadStoredMode returns them unchanged, StageMode keeps them, and AssignValues has branches only for the three known codes, so no button is picked. Saving an untouched page then writes the same code back offline, or finds no difference online. I would rather not clamp the value, since that would quietly alter a configuration the user never touched.

AssignValues also gets simpler for mode 0. ColorDisabledButton is called before the timer check, and the assignment for the case without an unloading zone repeats the light color which, according to the comment there, that method has already set. What remains is the one case that differs, the green text when a timer is set. The comments on the fields, on Cancel and at the top of the file have to describe the single staged value, because they would otherwise describe state that is gone.

A test should pin the link between the highlight and what gets written. With a stored G3 mode of 0 and EditController preset to 2, building the page should leave EditController at 0, and Save should not call the write. Clicking accumulation and then saving should write 1. A connected dual-zone controller should leave the G3 edit value alone after a click. For the timer, the case with UnloadingTimer 5 and a leftover offline selection of 3 should give green text, and its mirror, disconnected with controllerIsDZC still true and a G3 selection, should follow the offline G3 timer. Since the page reads static members of MainWindow, these may have to be manual checks at first.

@@ -5,7 +5,8 @@
  * Transport_Mode on the module parameter objects, and the other kind uses
  * G3Parameters.AccumulationDelay. The constructor reads the current mode from the active source,
  * locks the page when an unloading or transport delay timer is nonzero, and highlights the
- * matching button through AssignValues. Click handlers only recolor and stage the choice; Save
+ * matching button through AssignValues; the same read fills stagedMode, so an untouched page
+ * saves what it shows. Click handlers only recolor and stage the choice; Save
  * writes it to the controller or offline object, and Cancel reloads it. The hover handlers toggle
  * text color on the highlighted button, found through buttonName and the brush colors.
  */
@@ -30,15 +31,10 @@
     /// </summary>
     string buttonName = string.Empty;
     /// <summary>
-    /// Staged offline selection, written by the click handlers when disconnected and copied into
-    /// the offline parameters by Save; being static, it persists across instances of this page.
-    /// </summary>
-    static int offlineValue;
-    /// <summary>
-    /// Staged mode for the dual-zone path. Save compares it with Transport_Mode when online; the
-    /// offline dual-zone save reads offlineValue instead.
-    /// </summary>
-    static int dzcAccumulationDelay;
+    /// Staged mode that Save writes for every controller kind, online or offline. It belongs to the
+    /// page instance, like the highlight, so a new page never inherits an abandoned choice.
+    /// </summary>
+    int stagedMode;
 
     public AccumulationDelayScreen()
     {
@@ -48,58 +44,17 @@
         // Wait cursor during the read; the finally block restores the arrow even if an exception
         // is logged.
         Mouse.OverrideCursor = Cursors.Wait;
-        if (Classes.ZoneController.ControllerConnected)
-        {
-          // A nonzero unloading timer (G3) or transport delay timer (dual-zone) locks every
-          // control on the page and shows the warning.
-          if (((!MainWindow.controllerIsDZC) && (MainWindow.MyZoneController.G3Parameters.UnloadingTimer != 0)) ||
-              (MainWindow.controllerIsDZC && (MainWindow.dualZoneController.Module_Parameter_Object.Transport_Delay_Timer != 0)))
-          {
-            UnloadingZonePresent();
-          }
-          else
-          {
-            UnloadingZoneNotPresent();
-          }
-          if (!MainWindow.controllerIsDZC)
-          {
-            AssignValues(MainWindow.MyZoneController.G3Parameters.AccumulationDelay);
-          }
-          else
-          {
-            // The Transport_Mode enum is converted through byte, so its numeric value is taken as
-            // the same 0/1/2 code that AssignValues expects.
-            dzcAccumulationDelay = (byte)MainWindow.dualZoneController.Module_Parameter_Object.Transport_Mode;
-            AssignValues(dzcAccumulationDelay);
-          }
+        // A nonzero unloading timer (G3) or transport delay timer (dual-zone) locks every control
+        // on the page and shows the warning.
+        if (UnloadingTimerIsSet())
+        {
+          UnloadingZonePresent();
         }
         else
         {
-          // Offline selections 3 and 4 use the dual-zone offline parameter object; any other
-          // selection uses the G3 offline parameters.
-          if (((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4) && (MainWindow.OfflineController.G3Parameters.UnloadingTimer != 0)) ||
-              (((MainWindow.offlineControllerSelected == 3) || (MainWindow.offlineControllerSelected == 4)) && (MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Delay_Timer != 0)))
-          {
-            UnloadingZonePresent();
-          }
-          else
-          {
-            UnloadingZoneNotPresent();
-          }
-          if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))
-          {
-            // Seeding offlineValue means a Save without any click writes the loaded value back
-            // unchanged.
-            offlineValue = MainWindow.OfflineController.G3Parameters.AccumulationDelay;
-            AssignValues(MainWindow.OfflineController.G3Parameters.AccumulationDelay);
-          }
-          else
-          {
-            dzcAccumulationDelay = (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Mode;
-            offlineValue = dzcAccumulationDelay;
-            AssignValues(dzcAccumulationDelay);
-          }
-        }
+          UnloadingZoneNotPresent();
+        }
+        LoadStoredMode();
       }
       catch (Exception ex)
       {
@@ -208,6 +163,79 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the active source is dual-zone. Only the flag of the current connection state
+    /// counts: controllerIsDZC when online, offline selection 3 or 4 otherwise.
+    /// </summary>
+    private static bool UsesDualZoneParameters()
+    {
+      if (Classes.ZoneController.ControllerConnected)
+      {
+        return MainWindow.controllerIsDZC;
+      }
+      return (MainWindow.offlineControllerSelected == 3) || (MainWindow.offlineControllerSelected == 4);
+    }
+
+    /// <summary>
+    /// Mode held by the active source. Transport_Mode is converted through byte, so its numeric
+    /// value is taken as the same 0/1/2 code that AssignValues expects.
+    /// </summary>
+    private static int ReadStoredMode()
+    {
+      bool connected = Classes.ZoneController.ControllerConnected;
+      if (UsesDualZoneParameters())
+      {
+        return connected
+          ? (byte)MainWindow.dualZoneController.Module_Parameter_Object.Transport_Mode
+          : (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Mode;
+      }
+      return connected
+        ? MainWindow.MyZoneController.G3Parameters.AccumulationDelay
+        : MainWindow.OfflineController.G3Parameters.AccumulationDelay;
+    }
+
+    /// <summary>
+    /// True when the unloading timer (G3) or transport delay timer (dual-zone) of the active source
+    /// is nonzero.
+    /// </summary>
+    private static bool UnloadingTimerIsSet()
+    {
+      bool connected = Classes.ZoneController.ControllerConnected;
+      if (UsesDualZoneParameters())
+      {
+        return connected
+          ? MainWindow.dualZoneController.Module_Parameter_Object.Transport_Delay_Timer != 0
+          : MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Delay_Timer != 0;
+      }
+      return connected
+        ? MainWindow.MyZoneController.G3Parameters.UnloadingTimer != 0
+        : MainWindow.OfflineController.G3Parameters.UnloadingTimer != 0;
+    }
+
+    /// <summary>
+    /// Records the mode that Save will write. For a connected G3 controller EditController follows
+    /// it; the dual-zone and offline paths leave EditController alone.
+    /// </summary>
+    private void StageMode(int mode)
+    {
+      stagedMode = mode;
+      if (Classes.ZoneController.ControllerConnected && !UsesDualZoneParameters())
+      {
+        MainWindow.EditController.G3Parameters.AccumulationDelay = mode;
+      }
+    }
+
+    /// <summary>
+    /// Stages and highlights the stored mode together, so a Save without any click cannot write a
+    /// mode other than the one loaded.
+    /// </summary>
+    private void LoadStoredMode()
+    {
+      int storedMode = ReadStoredMode();
+      StageMode(storedMode);
+      AssignValues(storedMode);
+    }
+
     // Read (0) - disabled, (1) - accumulation, (2) - transport
     private void AssignValues(int accumulationDelay)
     {
@@ -218,40 +246,12 @@
         // Disable delayed accumulation
         if (accumulationDelay == 0)
         {
-          // For mode 0, the timer of the active source is checked again: connected reads
-          // Module_Parameter_Object or MyZoneController, and disconnected reads the offline
-          // objects.
-          bool unloadingZonePresent = true;
           ColorDisabledButton();
-          if (MainWindow.controllerIsDZC || MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)
+          // With an unloading zone present, the disabled button text turns green; without one it
+          // keeps the light-on-green look set by ColorDisabledButton.
+          if (UnloadingTimerIsSet())
           {
-            // Only a zero timer on the source matching the connection state clears the flag, e.g.
-            // connected with Transport_Delay_Timer 0 gives false, while an offline timer of 0 is
-            // ignored.
-            if ((MainWindow.dualZoneController.Module_Parameter_Object.Transport_Delay_Timer == 0 && Classes.ZoneController.ControllerConnected)
-              || (MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Delay_Timer == 0 && !(Classes.ZoneController.ControllerConnected)))
-            {
-              unloadingZonePresent = false;
-            }
-          }
-          else if ((MainWindow.MyZoneController.G3Parameters.UnloadingTimer == 0 && Classes.ZoneController.ControllerConnected)
-            || (MainWindow.OfflineController.G3Parameters.UnloadingTimer == 0 && !(Classes.ZoneController.ControllerConnected)))
-          {
-            unloadingZonePresent = false;
-          }
-          if (!unloadingZonePresent)
-          {
-            // Without an unloading zone, the disabled button keeps the light-on-green look set by
-            // ColorDisabledButton.
-            disabled.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-          }
-          else
-          {
-            // With an unloading zone present, the disabled button text turns green and the other
-            // two get dark text.
             disabled.Foreground = new SolidColorBrush(Colors.Green);
-            accumulation.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-            transport.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
           }
         }
         // Enable delayed accumulation
@@ -287,18 +287,7 @@
         {
           b.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
         }
-        if (Classes.ZoneController.ControllerConnected)
-        {
-          // Online, the choice goes into EditController, which Save compares against
-          // MyZoneController for the G3 path.
-          MainWindow.EditController.G3Parameters.AccumulationDelay = 0;
-        }
-        else
-        {
-          offlineValue = 0;
-        }
-        // Set on every path so the dual-zone Save branch sees the choice.
-        dzcAccumulationDelay = 0;
+        StageMode(0);
       }
       catch (Exception ex)
       {
@@ -319,15 +308,7 @@
         {
           b.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
         }
-        if (Classes.ZoneController.ControllerConnected)
-        {
-          MainWindow.EditController.G3Parameters.AccumulationDelay = 1;
-        }
-        else
-        {
-          offlineValue = 1;
-        }
-        dzcAccumulationDelay = 1;
+        StageMode(1);
       }
       catch (Exception ex)
       {
@@ -348,15 +329,7 @@
         {
           b.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
         }
-        if (Classes.ZoneController.ControllerConnected)
-        {
-          MainWindow.EditController.G3Parameters.AccumulationDelay = 2;
-        }
-        else
-        {
-          offlineValue = 2;
-        }
-        dzcAccumulationDelay = 2;
+        StageMode(2);
       }
       catch (Exception ex)
       {
@@ -365,9 +338,8 @@
     }
 
     /// <summary>
-    /// Drops the staged choice by reloading from the active source: online G3 resets
-    /// EditController, online dual-zone resets dzcAccumulationDelay, and offline resets
-    /// offlineValue. The unloading lock is not evaluated again.
+    /// Drops the staged choice by reloading from the active source, exactly as opening the page
+    /// does. The unloading lock is not evaluated again.
     /// </summary>
     private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -376,33 +348,7 @@
         // Disabled during the reload to block repeated clicks; the finally block re-enables it.
         Cancel.IsEnabled = false;
         Mouse.OverrideCursor = Cursors.Wait;
-        if (Classes.ZoneController.ControllerConnected)
-        {
-          if (!MainWindow.controllerIsDZC)
-          {
-            MainWindow.EditController.G3Parameters.AccumulationDelay = MainWindow.MyZoneController.G3Parameters.AccumulationDelay;
-            AssignValues(MainWindow.MyZoneController.G3Parameters.AccumulationDelay);
-          }
-          else
-          {
-            dzcAccumulationDelay = (byte)MainWindow.dualZoneController.Module_Parameter_Object.Transport_Mode;
-            AssignValues(dzcAccumulationDelay);
-          }
-        }
-        else
-        {
-          if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))
-          {
-            offlineValue = MainWindow.OfflineController.G3Parameters.AccumulationDelay;
-            AssignValues(MainWindow.OfflineController.G3Parameters.AccumulationDelay);
-          }
-          else
-          {
-            dzcAccumulationDelay = (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Mode;
-            offlineValue = dzcAccumulationDelay;
-            AssignValues(dzcAccumulationDelay);
-          }
-        }
+        LoadStoredMode();
       }
       catch (Exception ex)
       {
@@ -427,11 +373,11 @@
           {
             // Writes only when the staged value differs from the stored one; otherwise it shows a
             // warning and sends nothing.
-            if (MainWindow.EditController.G3Parameters.AccumulationDelay != MainWindow.MyZoneController.G3Parameters.AccumulationDelay)
+            if (stagedMode != MainWindow.MyZoneController.G3Parameters.AccumulationDelay)
             {
               // WriteAccumulationDelay reports success as a bool; on success the buttons are
               // redrawn from MyZoneController's value.
-              if (MainWindow.writeToController.WriteAccumulationDelay(MainWindow.EditController.G3Parameters.AccumulationDelay))
+              if (MainWindow.writeToController.WriteAccumulationDelay(stagedMode))
               {
                 AssignValues(MainWindow.MyZoneController.G3Parameters.AccumulationDelay);
                 mainWindow.UserControlFrame.Refresh();
@@ -451,11 +397,11 @@
           {
             // Compared as bytes, so a staged 2 against a stored Transport_Mode of 2 skips the
             // write and shows the warning.
-            if ((byte)MainWindow.dualZoneController.Module_Parameter_Object.Transport_Mode != (byte)dzcAccumulationDelay)
+            if ((byte)MainWindow.dualZoneController.Module_Parameter_Object.Transport_Mode != (byte)stagedMode)
             {
               // The shared Module_Parameter_Object is changed before the write, passed by ref to
               // WriteParametersToZone.
-              MainWindow.dualZoneController.Module_Parameter_Object.Transport_Mode = (Classes.Transport_Delay_e)dzcAccumulationDelay;
+              MainWindow.dualZoneController.Module_Parameter_Object.Transport_Mode = (Classes.Transport_Delay_e)stagedMode;
               if (MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId))
               {
                 // Success is recorded through the same log method used for exceptions.
@@ -480,10 +426,10 @@
         }
         else
         {
-          // Offline saves copy offlineValue with no comparison and always show the success toast.
-          if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))
+          // Offline saves copy stagedMode with no comparison and always show the success toast.
+          if (!UsesDualZoneParameters())
           {
-            MainWindow.OfflineController.G3Parameters.AccumulationDelay = offlineValue;
+            MainWindow.OfflineController.G3Parameters.AccumulationDelay = stagedMode;
             MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
             AssignValues(MainWindow.OfflineController.G3Parameters.AccumulationDelay);
           }
@@ -491,7 +437,7 @@
           {
             // The int code is cast directly to Transport_Delay_e, then read back as a byte to
             // redraw the buttons.
-            MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Mode = (Classes.Transport_Delay_e)offlineValue;
+            MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Mode = (Classes.Transport_Delay_e)stagedMode;
             MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
             AssignValues((byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Mode);
           }
